The walkthrough asks for microphone permission only when the button on the capture step is tapped. If the showing position moves past that step in any other way, the user reaches the last page and can finish the walkthrough without ever being asked.

Going beyond the capture step should always require the permission, however the user gets there. Without it, they should end up back on the capture step with the existing alert, and the last page's button should not finish the walkthrough. Taps on those two steps should be ignored until the check and any alert are over.

The microphone requirement lives entirely inside the click handler, in the branch for p.Position == 3. That branch checks the permission, requests it if needed, and either returns after an alert or falls through to the advance. Nothing else in the handler looks at the permission, and the branch for p.Position == 4 goes straight to SetFirstLaunch and the choice of the next root page.

Position itself is a public property whose setter only calls SetProperty with whatever value arrives. So the requirement is tied to one button and not to the move it is meant to protect. This view model backs a walkthrough BasePage, and the carousel on it probably binds Position in both directions, so a swipe would write the new index directly. I should confirm that binding, but the setter accepts such a write either way.

Take a user on the capture step, Position 3, with the microphone not granted. If 4 is written to Position today, the setter stores 4 and that is the end of it. A tap on the last page then has p.Position equal to 4, skips the permission branch, records the first launch as over and replaces the main page. The user has finished the walkthrough without seeing a permission prompt.

With the new code the same write still stores 4, but because 4 is greater than CapturePosition and microphoneGranted is still false, the setter also starts EnsureMicrophoneAsync. If the user declines the request, that method sets Position back to 3 and shows the existing alert. If the permission was granted beforehand, the check succeeds without a prompt, microphoneGranted becomes true and Position stays at 4.

I considered refusing the write outright by leaving the field at 3. The trouble is that the view has probably already moved by the time it writes the index, so it needs a change notification to come back, and storing nothing may raise none. It would also bounce a user who granted the microphone earlier, because the answer is only known after an await. Storing the value first and correcting it afterwards avoids both problems and needs only the SetProperty call that is already there.

Disabling swiping in the view would be another route, but it would take away a gesture that is harmless between the earlier pages, and it would leave the setter as open as it is now. The rule concerns which step may be shown, and Position is where that is decided, so I want it here.

The check has to be shared between the button and the setter, so I move it out of the handler into two methods. AskForMicrophoneAsync answers a single question: is the microphone granted, after asking if necessary. It keeps the present rules, namely that a request is made only when the checked status is not Granted, that the request's status counts only if the result has a microphone entry, and that any exception counts as a refusal. EnsureMicrophoneAsync wraps it with the waiting flag, the step back and the alert, which also leaves a single DisplayAlert call where there are two today.

The handler then needs one condition: for any page from CapturePosition on, a click goes ahead only if EnsureMicrophoneAsync returns true. Covering the last page matters as well as the setter. While a check started by a swipe is pending, the last page is already showing, and its button could otherwise finish the walkthrough before the answer arrives. During that wait the method returns false at once, so the tap does nothing. Clicks on pages 0 to 2 do not pass through this check.

The waiting flag needs care. Today the inner finally clears it as soon as the request returns, before the refusal alert is shown, so a tap handled while that alert is open could start a second check. In the new method only one finally clears it, after the alert has been dismissed. That is a small visible tightening, and it matters more now that two different paths can start a check.

Overlap between the two paths also has to come out right. If the capture button has started a check and the position then moves to 4, the setter calls EnsureMicrophoneAsync, which sees the flag and returns false without touching anything. The first call is still running, and when it is refused it looks at the current Position, finds 4 and returns it to 3. If the user has meanwhile gone back to page 2, the comparison with CapturePosition is false and they are left where they are.

The step back assigns through Position, so the setter runs again, but with 3, which is not greater than CapturePosition. There is therefore no recursion. The opposite case is a granted click on the capture step: microphoneGranted is already true when the handler assigns p.Position + 1, so that assignment does not start a second check. I use the remembered value only in the setter. A click from the capture step on performs a fresh check unless one is already running, so a permission that has since been withdrawn is noticed on the last page too.

From the setter the task is deliberately not awaited, since a property cannot wait for it. Failures in checking or requesting are turned into a refusal inside AskForMicrophoneAsync, so what could still fail is the alert, which needs ParentElement to be a Screen.BasePage just as it does now. The position is corrected before the alert is shown, so even then the walkthrough ends up on the capture step. The continuation should resume on the UI thread as long as the write comes from the view, which is probably always the case.

The literal 3 would now be needed in more places, so I give it and the 4 names as private constants. The comments need attention too: the opening one speaks of permission only in connection with the capture step, the one on the flag speaks only of the capture step's wait, and the one on Position says nothing about a value that may be taken back. All three would mislead after this change, so they are reworded with it.

Tests should pin down the move rather than the button alone. With the microphone refused, writing 4 to Position should end at 3 with one alert, and clicking the last page should neither call SetFirstLaunch nor replace the main page. With it granted, writing 4 should stay at 4, and clicking page 3 should advance to 4 as now. A pending check should swallow a click on the last page, and writes from 0 up to 3 should trigger no permission call. On a device, I would also check that the carousel settles on the capture step after being sent back, because it may report positions of its own while scrolling.

@@ -1,8 +1,10 @@
 /*
  * Drives the walkthrough carousel: it holds the five page view models, tracks which page is
- * showing, and wires each page's button to advance Position by one. The capture step first
- * requires microphone permission and asks the user for it when it is not granted. The last step
- * marks the first launch as done and replaces the main page with sign-in or reconnect. The wiring
+ * showing, and wires each page's button to advance Position by one. Going past the capture step,
+ * by its button or by any other change of Position, requires microphone permission: the user is
+ * asked for it when it is not granted, and is brought back to the capture step when it is refused.
+ * The last step makes sure of the same permission, then marks the first launch as done and
+ * replaces the main page with sign-in or reconnect. The wiring
  * in the constructor has to come before any ClickCommand is read, since each command captures
  * OnClickButton when it is built.
  */
@@ -24,16 +26,27 @@
 {
     public class PagesViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Position of the capture step, the last one reachable without microphone permission.
+        /// </summary>
+        private const int CapturePosition = 3;
+        private const int LastPosition = 4;
+
         private int walkthroughPosition;
         /// <summary>
-        /// Set while the capture step checks or requests permission, so taps made during that wait
-        /// are ignored.
+        /// Set from the start of a permission check until its alert, if any, is dismissed, so taps
+        /// on the capture and last steps during that wait are ignored and no second check starts.
         /// </summary>
         private bool waitingForGrant = false;
+        /// <summary>
+        /// Result of the latest permission check; false until one has succeeded.
+        /// </summary>
+        private bool microphoneGranted = false;
 
         /// <summary>
         /// Index of the showing page, which matches that page's Position because the pages are
-        /// listed in order from 0 to 4.
+        /// listed in order from 0 to 4. A value past the capture step is taken back if microphone
+        /// permission turns out to be refused.
         /// </summary>
         public int Position
         {
@@ -41,6 +54,10 @@
             set
             {
                 SetProperty(ref walkthroughPosition, value);
+
+                // The check is asynchronous, so the new position shows until the answer is known.
+                if (value > CapturePosition && !microphoneGranted)
+                    _ = EnsureMicrophoneAsync();
             }
         }
 
@@ -76,65 +93,14 @@
             {
                 p.OnClickButton += async () =>
                 {
-                    // Capture step: on success, control falls through to the advance at the
-                    // bottom; otherwise an alert is shown and the walkthrough stays on this page.
-                    if (p.Position == 3)
-                    {
-                        if (waitingForGrant)
-                            return;
+                    // From the capture step on, a click counts only with microphone permission.
+                    if (p.Position >= CapturePosition && !await EnsureMicrophoneAsync())
+                        return;
 
-                        waitingForGrant = true;
-                        try
-                        {
-                            try
-                            {
-                                var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Microphone);
-                                bool isGranted = permissionStatus == PermissionStatus.Granted;
-
-                                // The user is asked only when permission is not already granted,
-                                // and the request's status replaces the checked one only if the
-                                // result has a microphone entry.
-                                if (!isGranted)
-                                {
-                                    try
-                                    {
-                                        var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Microphone);
-                                        if (results.ContainsKey(Permission.Microphone))
-                                            permissionStatus = results[Permission.Microphone];
-                                    }
-                                    finally
-                                    {
-                                        // Cleared as soon as the request returns, before the alert
-                                        // below, and cleared again by the outer finally.
-                                        waitingForGrant = false;
-                                    }
-
-                                    if (permissionStatus != PermissionStatus.Granted)
-                                    {
-                                        // Needs ParentElement to be a walkthrough BasePage, set
-                                        // through AssignParent.
-                                        await ((ParentElement as Screen.BasePage).DisplayAlert("WLKTH_MICROPHONE_REQUIRED".InternationalizeString(Area.walkthrough), "WLKTH_MICROPHONE_REQUIRED_TEXT".InternationalizeString(Area.walkthrough), "OK"));
-                                        return;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                // Any exception while checking or requesting gives the same alert,
-                                // and the walkthrough does not advance.
-                                await ((ParentElement as Screen.BasePage).DisplayAlert("WLKTH_MICROPHONE_REQUIRED".InternationalizeString(Area.walkthrough), "WLKTH_MICROPHONE_REQUIRED_TEXT".InternationalizeString(Area.walkthrough), "OK"));
-                                return;
-                            }
-                        }
-                        finally
-                        {
-                            waitingForGrant = false;
-                        }
-                    }
                     // Last step: records that the first launch is over and picks the next root
                     // page. Every other step moves Position to the next index; for example, a
                     // click on page 3 once permission is granted sets Position to 4.
-                    if (p.Position == 4)
+                    if (p.Position == LastPosition)
                     {
                         Core.Application.Current.SetFirstLaunch();
                         Page mainPage;
@@ -160,6 +126,59 @@
         }
 
         /// <summary>
+        /// Returns whether the walkthrough may go past the capture step. On refusal it goes back to
+        /// that step if it is already past it, and shows an alert. Returns false at once while
+        /// another check is running, which then settles the position itself.
+        /// </summary>
+        private async Task<bool> EnsureMicrophoneAsync()
+        {
+            if (waitingForGrant)
+                return false;
+
+            waitingForGrant = true;
+            try
+            {
+                microphoneGranted = await AskForMicrophoneAsync();
+                if (!microphoneGranted)
+                {
+                    if (Position > CapturePosition)
+                        Position = CapturePosition;
+
+                    // Needs ParentElement to be a walkthrough BasePage, set through AssignParent.
+                    await ((ParentElement as Screen.BasePage).DisplayAlert("WLKTH_MICROPHONE_REQUIRED".InternationalizeString(Area.walkthrough), "WLKTH_MICROPHONE_REQUIRED_TEXT".InternationalizeString(Area.walkthrough), "OK"));
+                }
+                return microphoneGranted;
+            }
+            finally
+            {
+                waitingForGrant = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the permission and asks the user only when it is not already granted. Any
+        /// exception while checking or requesting counts as a refusal.
+        /// </summary>
+        private async Task<bool> AskForMicrophoneAsync()
+        {
+            try
+            {
+                var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Microphone);
+                if (permissionStatus != PermissionStatus.Granted)
+                {
+                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Microphone);
+                    if (results.ContainsKey(Permission.Microphone))
+                        permissionStatus = results[Permission.Microphone];
+                }
+                return permissionStatus == PermissionStatus.Granted;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Starts each page's InitViewModel from a background task, so every page loads its
         /// illustration.
         /// </summary>
